Code that configures a FocusPointStrategySet by hand has to edit FocusPointStrategyList directly, and UseRegularGrid does not follow those edits. A new set that is given an EveryTileFocusPointStrategy entry this way still reports false, although the property's documentation promises true. Only loading from storage gets the flag right.

Callers should be able to append a strategy, and to empty the set, through the set itself, with UseRegularGrid correct afterwards. Otherwise a profile built in code can be treated differently from the same profile loaded from XML. Direct list edits and loading must keep behaving as they do today.

UseRegularGrid returns the useRegularGrid field, and its summary says that it is true if the list contains an EveryTileFocusPointStrategy or an EveryNthRowAndColumnFocusPointStrategy. The field gets its value while LoadFromXml walks the stored entries: the method resets it to false, adds each entry and sets it to true when the key matches one of the two type names. FocusPointStrategyList hands out the live list, and the comment in its getter already admits that edits there do not update the flag. So the documented meaning holds after loading, but not after a caller has changed the list.

This matters because the program does build sets in code. ScanProfile clears the list and then adds an EveryTileFocusPointStrategy pair with the parameter "1" directly. On a new set that leaves one entry in the list and UseRegularGrid at false. If the same entry comes from storage, UseRegularGrid is true. Whoever reads the flag probably uses it to decide how tile centers are calculated, so the two routes should not disagree.

The most obvious alternative is to drop the field and compute UseRegularGrid from the list on every read. That is less code, but it silently changes what existing direct editors get: the set that ScanProfile fills would switch from false to true without anyone having asked for it there. I would rather offer a correct way to fill the set and let each caller move over deliberately. Wrapping the list in a type that reports changes has the same effect on those callers, and it would also put the public List type of the property at risk.

So I add two public methods. AddStrategy takes the type name and the parameter string, appends the pair and then determines the flag. ClearStrategies empties the list and sets the flag to false. Together they cover the clear-then-add sequence that callers need. ClearStrategies leaves the point cap and the border preference alone, because those are options of the set and not entries in the list.

AddStrategy could simply set the flag to true on a match and otherwise leave it, as the loading loop does now. That is only safe when the flag was right beforehand. Suppose a set is loaded with EveryTileFocusPointStrategy, then a caller clears the live list directly and calls AddStrategy with GridFocusPointStrategy. The flag would stay true although no matching entry is left. Evaluating the whole list with Any gives false here. It also gives true when an EveryTileFocusPointStrategy pair was added directly and a FocusPointDensityStrategy with "0.5" follows through AddStrategy. Such lists are short, so scanning them on each call costs nothing worth saving.

LoadFromXml should use the same two methods, so that the rule about which names count is written only once. Its result does not change: the list is still cleared first, entries are still added in document order, and the flag ends up true exactly when at least one key matches. If storage has no strategy elements, the list is empty and the flag is false, as today. AddStrategy does not reject unknown names, because loading stores whatever key it reads, and a check there would make files fail that load now.

Three comments need to follow. The file header says the flag is set only during loading, which is no longer true. The getter comment should point to the methods that do keep the flag up to date. The summary of UseRegularGrid should say that direct list edits are not reflected, since that limit remains.

Tests should pin the following. A new set reports true after AddStrategy with EveryTileFocusPointStrategy or EveryNthRowAndColumnFocusPointStrategy, and false with GridFocusPointStrategy alone. ClearStrategies leaves an empty list, a false flag and an unchanged MaxNumberOfPoints. The stale-flag case above ends at false. A direct Add on the list still leaves the flag untouched. Moving ScanProfile to the new methods is a separate step, because it changes the flag that profile reports, and the readers of that flag have to be checked first.

@@ -5,7 +5,8 @@
  * SaveToXml writes the same elements back. GetFocusPointStrategyFromList parses each pair's
  * parameter and builds one strategy per entry. It returns null for an empty list, the sole
  * strategy for a single entry, and otherwise a composite in list order. The regular-grid flag is
- * set only during loading and copied by Clone, never when callers edit the list directly.
+ * updated by AddStrategy, ClearStrategies and loading, and copied by Clone, but never when callers
+ * edit the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 			get
 			{
 				// This is the live list, not a copy. Edits change what later builds and saves use,
-				// but they do not update UseRegularGrid.
+				// but they do not update UseRegularGrid. Use AddStrategy and ClearStrategies to keep
+				// the flag up to date.
 				return focusPointStrategyList;
 			}
 		}
@@ -148,10 +150,37 @@
 		/// Indicates whether regular grid tile centers are used.
 		/// This is true if the strategy list contains a EveryTileFocusPointStrategy
 		/// or a EveryNthRowAndColumnFocusPointStrategy.
+		/// Direct edits of FocusPointStrategyList are not reflected here.
 		/// </summary>
 		public bool UseRegularGrid
 		{
 			get { return useRegularGrid; }
+		}
+
+		/// <summary>
+		/// Appends a strategy to the list and updates UseRegularGrid.
+		/// </summary>
+		/// <param name="strategyType">The simple type name of the strategy.</param>
+		/// <param name="strategyParam">The parameter string of the strategy.</param>
+		public void AddStrategy(string strategyType, string strategyParam)
+		{
+			FocusPointStrategyList.Add(new KeyValuePair<string, string>(strategyType, strategyParam));
+			// The whole list is evaluated, so earlier direct edits are taken into account as well.
+			// Matching uses the simple type name, the same spelling as the switch keys below.
+			// GridFocusPointStrategy does not set the flag.
+			useRegularGrid = FocusPointStrategyList.Any(
+				s => s.Key == typeof(EveryTileFocusPointStrategy).Name ||
+					s.Key == typeof(EveryNthRowAndColumnFocusPointStrategy).Name);
+		}
+
+		/// <summary>
+		/// Removes all strategies from the list and resets UseRegularGrid.
+		/// The point cap and the border preference are kept.
+		/// </summary>
+		public void ClearStrategies()
+		{
+			FocusPointStrategyList.Clear();
+			useRegularGrid = false;
 		}
 
 		/// <summary>
@@ -195,22 +224,14 @@
 
 			// Clearing first makes loading replace the list rather than append. The flag is reset
 			// so a value from earlier content cannot survive.
-			FocusPointStrategyList.Clear();
-			useRegularGrid = false;
+			ClearStrategies();
 			var strategies = st.GetElements("FocusPointStrategy");
 			if (strategies != null)
 			{
 				// Entries keep document order, which later becomes the composite's order.
 				foreach (var strategy in strategies.Select(ReadStrategy))
 				{
-					FocusPointStrategyList.Add(strategy);
-					// Matching uses the simple type name, the same spelling as the switch keys
-					// below. GridFocusPointStrategy does not set the flag.
-					if (strategy.Key == typeof(EveryTileFocusPointStrategy).Name ||
-						strategy.Key == typeof(EveryNthRowAndColumnFocusPointStrategy).Name)
-					{
-						useRegularGrid = true;
-					}
+					AddStrategy(strategy.Key, strategy.Value);
 				}
 			}
 		}
